When the table check at startup finds a table with the wrong number of columns, it rebuilds it. If that rebuild fails partway, the rows are lost to the service: the old table is already gone and an empty one takes its place. The next start then sees a matching column count and leaves it empty.

A rebuild should either finish with its rows carried over or leave the table exactly as it was, old columns included. Any rebuild failure should be logged without stopping the checks of the remaining tables, and the rebuild should be tried again next time.

The rebuild in validateTable is a chain of separate statements: copy the table to tmp_ plus its name, drop the original, create it from the new definition, insert the shared columns back, and drop the copy. No transaction surrounds them, so each statement takes effect on its own. Once the original is dropped, anything that goes wrong leaves the database halfway between two layouts.

The catch block around the second half makes this worse while looking like a recovery. It logs the error, runs the CREATE text once more and returns. After a failed insert the result is a table in the new layout with no rows in it, and the real rows sit in the tmp_ table, which nothing in this method reads back after the failure.

The loss then becomes permanent without any further sign. VerifyTables rebuilds only a table whose column count differs from its CREATE statement. After the failed run the empty table has the right count, so the next start has no reason to touch it. If the layout changes again later, the first copy collides with the leftover tmp_ table, and the handler for that collision drops it. At that point the last copy of the rows is gone.

Take a table with 4 stored columns and 3 rows, where the new definition has 5 columns and makes one of the old columns a primary key, and two of the rows hold the same value there. Under the present lines the copy succeeds, the original is dropped, the new table is created, and the insert throws on the duplicate key. The catch logs it, and what remains is a 5-column table with 0 rows and a tmp_ table with 3. With the whole sequence in one transaction, the same insert throws, the transaction rolls back, and the database again holds the 4-column table with its 3 rows and no tmp_ table from this run.

A healthy rebuild gives the same outcome either way. If the 3 rows have distinct keys, both versions end with a 5-column table, 3 rows with the shared columns filled, and no tmp_ table. The insert still pairs columns by name through the same group_concat query, so which values carry over does not change.

SQLite makes this straightforward because CREATE TABLE and DROP TABLE take part in transactions like any other statement. The method receives a command, and that command knows its connection, so I can open the transaction from com.Connection without changing the signature. SQLite tracks a transaction per connection, so every statement the command runs after BeginTransaction belongs to it, with no need to assign anything on the command itself.

I considered repairing the catch block instead, by renaming the tmp_ table back into place. That only helps while the process is alive to run the handler. If the service is killed between the drop and the create, the table is simply missing, and a missing table is created empty on the next start. A repair step can also fail for the same reason as the rebuild, for instance a full disk. A transaction covers both cases, since SQLite undoes unfinished work when the file is next opened.

The placement of the try matters. I put it outside the using block and do not call Rollback explicitly. Some SQLite errors end the transaction on their own, and an explicit Rollback may then throw a second exception that hides the first. Disposing a transaction that was never committed rolls it back where that is still needed, and by the time the catch runs, the table is already restored. All that is left for the catch is to log.

The leftover tmp_ table needs a different treatment as well. At present the code lets the copy fail, drops the leftover and copies again. Inside a transaction I prefer not to use an error as a branch, so "drop table if exists" runs first and the copy follows. This discards an old leftover just as the present handler does, but if a later step fails, even that drop is undone. Rows stranded in a tmp_ table by an earlier failure are not brought back by this; merging them automatically into a table that may have gained rows since would be guesswork.

Two effects are noticeable to whoever calls VerifyTables. Today a second failure of the copy, for example because the database is locked, escapes the method and ends the whole check. It now lands in the same catch, so it is logged and the loop can go on to the next table. The other effect is that a table whose rebuild fails keeps its old columns instead of turning up empty in the new layout. Queries that name a newer column will fail on it until a rebuild succeeds, and in the duplicate key example that means until someone corrects the data.

I think that is the right trade, because a visible error with the rows intact can be mended, while an empty table that looks healthy cannot. It does touch what the comments promise, though. The header says the data methods rely on the column layouts being in place, and the device lookup by GUID reads its columns by position, trusting the order that validateTable produces. Both comments have to mention the table that kept its old layout, and the VerifyTables summary should say what happens after a failure.

A test should start from a database file containing an old table with too few columns and duplicate values in the future key, run VerifyTables, and check that the columns and rows are unchanged, that no tmp_ table exists, and that other tables were still created. After the duplicates are corrected, a second run should give the new layout with every row. A third case should plant a stale tmp_ table beside an outdated but healthy table and expect an ordinary successful rebuild.

@@ -5,7 +5,9 @@
  * database opens and closes its own connection, so no connection is shared between calls;
  * validateTable instead reuses the command VerifyTables hands it. VerifyTables should run before
  * the data methods, because their SQL assumes the eleven tables and their column layouts already
- * exist. The CheckDBNull helpers turn NULL or blank columns into default values while models are
+ * exist. A table whose rebuild failed keeps its old layout until a later VerifyTables succeeds, so
+ * SQL that names newer columns fails on it until then.
+ * The CheckDBNull helpers turn NULL or blank columns into default values while models are
  * filled from readers.
  */
 using System.Data.SQLite;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Makes sure each of the eleven listed tables exists and has the column count of its
-        /// CREATE statement, rebuilding any table whose count differs.
+        /// CREATE statement, rebuilding any table whose count differs. A rebuild that fails is
+        /// logged and leaves that table with its old columns and rows, so the next call tries it
+        /// again; the remaining tables are still checked.
         /// </summary>
         public static void VerifyTables()
         {
@@ -154,50 +158,44 @@
                     reader.Close();
                     return;
                 }
-                // The rows are copied to tmp_<table> first so they survive the drop below.
+                // The whole rebuild is one transaction, so the table either ends up in the new
+                // layout with its rows or stays exactly as it was. SQLite keeps transactions per
+                // connection, so every statement run through com below belongs to it.
                 try
                 {
-                    com.CommandText = "Create table tmp_" + table +" as select * from "+ table;
-                    com.ExecuteNonQuery();
-                }
-                catch(Exception ex)
-                {
-                    // If the copy fails, for example because a tmp_ table is left over from an
-                    // earlier run, that table is dropped and the copy is made again. A second
-                    // failure here is not caught and leaves this method.
-                    com.CommandText = "drop table tmp_" + table;
-                    com.ExecuteNonQuery();
-                    com.CommandText = "Create table tmp_" + table + " as select * from " + table;
-                    com.ExecuteNonQuery();
-                }
-                // Rebuild order matters: drop the old table, create it from the new definition,
-                // copy the shared columns back, then drop the tmp_ copy. Copying before the create
-                // would have no target table.
-                try
-                    {
-                    com.CommandText = "drop table " + table;
-                    com.ExecuteNonQuery();
-                    com.CommandText = commandText;
-                    com.ExecuteNonQuery();
-                    // Only the columns that both tables have are listed, so old and new tables are
-                    // paired by name, not by position, and a column dropped from the definition is
-                    // left out.
-                    com.CommandText = "select group_concat(name) from pragma_table_info('" + table + "') where upper(name) in (select upper(name) from pragma_table_info('tmp_" + table + "'))";
-                    lstrFields = Convert.ToString(com.ExecuteScalar());
-                    com.CommandText = $"insert into {table} ({lstrFields}) select {lstrFields} from tmp_{table}";
-                    com.ExecuteNonQuery();
-                    com.CommandText =  "drop table tmp_" + table;
-                    com.ExecuteNonQuery();
-                    return;
-                    }
+                    using (SQLiteTransaction tran = com.Connection.BeginTransaction())
+                    {
+                        // A tmp_ table left over from an earlier run would block the copy.
+                        com.CommandText = "drop table if exists tmp_" + table;
+                        com.ExecuteNonQuery();
+                        // The rows are copied to tmp_<table> first so they survive the drop below.
+                        com.CommandText = "Create table tmp_" + table + " as select * from " + table;
+                        com.ExecuteNonQuery();
+                        // Rebuild order matters: drop the old table, create it from the new
+                        // definition, copy the shared columns back, then drop the tmp_ copy.
+                        // Copying before the create would have no target table.
+                        com.CommandText = "drop table " + table;
+                        com.ExecuteNonQuery();
+                        com.CommandText = commandText;
+                        com.ExecuteNonQuery();
+                        // Only the columns that both tables have are listed, so old and new tables
+                        // are paired by name, not by position, and a column dropped from the
+                        // definition is left out.
+                        com.CommandText = "select group_concat(name) from pragma_table_info('" + table + "') where upper(name) in (select upper(name) from pragma_table_info('tmp_" + table + "'))";
+                        lstrFields = Convert.ToString(com.ExecuteScalar());
+                        com.CommandText = $"insert into {table} ({lstrFields}) select {lstrFields} from tmp_{table}";
+                        com.ExecuteNonQuery();
+                        com.CommandText = "drop table tmp_" + table;
+                        com.ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                }
                 catch (Exception ex)
                 {
+                    // Leaving the using block without Commit has already rolled the rebuild back,
+                    // so the old table and its rows are in place. Its column count still differs,
+                    // which makes the next VerifyTables try again.
                     Utility.LogError(ex);
-                    reader.Close();
-
-                    com.CommandText = commandText;
-                    com.ExecuteNonQuery();
-                    return;
                 }
             }
             else
@@ -642,7 +640,8 @@
                         {
                             model = new Devices();
                             // Columns are read by position and rely on the devices column order in
-                            // VerifyTables; validateTable rebuilds tables in that same order.
+                            // VerifyTables; validateTable rebuilds tables in that same order. A
+                            // table kept after a failed rebuild still has its older columns.
                             // Convert.ToInt32 throws on a NULL value in the other int columns
                             // read here, so those columns need stored values.
                             model.RowId = Convert.ToInt32(reader[0]);
